Every screen is hidden as soon as it registers at wake, so nothing appears until some other script pushes one. Each scene that opens on a screen, such as a title or main menu, needs its own small bootstrap script to make that push at the right moment. It is easy to get the timing wrong: too early and the other screens and groups in the scene have not registered yet. I want a per-screen setting in the inspector that pushes the screen through the service once its own scene has finished loading, so the opening screen needs no extra code.

The component already does most of the work a starting screen needs. At wake it falls back to its own GameObject and name when those fields are unset. It caches its RectTransform, parent and scene, and calls `RegisterScreen()`, which forwards to the service with `false` as the enable flag. On the service side that flag becomes `screen.ScreenObject.SetActive(enable)`, so every registered screen starts hidden. The only way to make one visible is `PushScreen()`, and nothing in the component ever calls it on its own.

The obvious fix would be to push straight from `Awake`, but that is the wrong moment. Wake order among scene objects is not defined. A screen pushing itself during its own wake can run before the other screens, and probably before its group, have registered with the service. The service's push probably looks the group up by `GroupName`, and a push it cannot resolve most likely just fails.

`Start` looks like the next candidate, since it runs after every wake in the scene. It has a trap here, though. When `screenObject` is left unset it falls back to `gameObject`, which is the common case, and registration then deactivates this very GameObject. An inactive GameObject never gets `Start`, so a push placed there would quietly never happen. The empty `OnEnable` is no better. A push activates the screen object, which would re-enter `OnEnable` and push again.

Unity's `SceneManager.sceneLoaded` avoids all of this. It fires after the scene's objects have woken and been enabled, including the first scene at startup. It is a static event, so it reaches the handler even when the component's own GameObject has been deactivated by registration. The file already imports `UnityEngine.SceneManagement` and already caches `originalScene`. The service compares `OriginalScene` against a scene elsewhere too, so matching the loaded scene against the cached one fits how the program already works.

So I add a serialized bool, `pushOnSceneLoaded`, with a tooltip and a read-only property in the same style as the existing fields. In `Awake`, after `RegisterScreen()`, the component subscribes to `SceneManager.sceneLoaded` only when the flag is set, and a comment explains why the push does not happen right there. The handler returns early for any scene other than `originalScene`. For its own scene it unsubscribes first and then calls `PushScreen()`, so the push happens once and goes through the same path any caller would use. Unsubscribing before the push also means nothing can fire twice if the push somehow leads to another load. `OnDestroy` unsubscribes before deregistering. Removing a handler that was never added is harmless in C#, so screens without the flag pay nothing, and a flagged screen destroyed before its scene finishes loading leaves no stale delegate on the static event.

Two edge cases shape the wording. First, additive loading. A flagged screen in the first scene must not react when a later scene finishes loading. The scene check plus the one-shot unsubscribe cover that. Second, screens created after their scene is already loaded, such as prefabs instantiated at runtime, get no `sceneLoaded` for their own scene, so the flag does nothing for them. I document that in the property's summary rather than guess at `Scene.isLoaded` timing during wake. If several screens in one scene carry the flag, their pushes follow subscription order, which follows wake order and is therefore undefined. I expect one opening screen per scene, and the summary's wording leaves that to the user.

An example makes the difference concrete. Take a scene "Title" holding a screen "MainMenu" with the flag set. Today, after load, "MainMenu" is registered and inactive, and the player sees an empty canvas until something calls `PushScreen`. With the change, when "Title" fires `sceneLoaded`, "MainMenu" matches `originalScene` and unsubscribes, then calls `PushScreen()`, which goes to the service exactly as an explicit call would. Now load "Shop" additively, holding a flagged "ShopFront". "MainMenu" has already unsubscribed and ignores it. "ShopFront" sees its own scene and pushes. An unflagged screen in either scene behaves exactly as before: it is registered with `false` and stays hidden.

Nothing callers rely on changes. `RegisterScreen`, `DeregisterScreen`, `PushScreen`, `PopScreen` and `SwapScreen` keep their signatures and bodies. The flag defaults to false, so existing scenes and prefabs serialize the same and get today's behaviour until someone ticks the box. The header comment at the top of the file describes what the component does, so I extend it with one sentence about the new option rather than leave it incomplete.

A test should load a scene with one flagged and one unflagged screen. It should check that the service saw exactly one push, for the flagged screen, and that the unflagged one is still inactive. It should then load a second scene additively and confirm the first screen is not pushed again. A last case destroys a flagged screen before its scene finishes loading and checks that no push reaches the service afterwards.

@@ -2,7 +2,7 @@
  * Scene component that registers a screen with GameScreenService when it wakes and deregisters it
  * when destroyed, passing back the parent it had at wake time. Awake fills in defaults and caches
  * the screen's RectTransform, parent and scene; push, pop and swap forward to the service with
- * this screen.
+ * this screen. A screen can also be set to push itself once the scene it woke in has loaded.
  */
 namespace Renravio.Services
 {
@@ -21,6 +21,17 @@
         private string                          groupName;
         public string GroupName
         {  get { return groupName; }  }
+
+        [SerializeField]
+        [Tooltip("Push this screen once the scene it wakes in has finished loading.")]
+        private bool                            pushOnSceneLoaded;
+        /// <summary>
+        /// When true the screen is pushed through the service once its original scene has loaded,
+        /// after the screens in that scene have woken and registered. Only screens that wake while
+        /// their scene is loading are affected; a screen created later is never pushed this way.
+        /// </summary>
+        public bool PushOnSceneLoaded
+        {  get { return pushOnSceneLoaded; }  }
 
         [SerializeField]
         private GameObject                      screenObject;
@@ -75,12 +86,35 @@
             screenService = ServiceLocator.Instance.GetService<GameScreenService>();
 
             RegisterScreen();
+
+            // Pushing from here could run before the rest of the scene's screens and groups have
+            // registered, and Start never runs when registration has hidden this GameObject, so an
+            // automatic push waits for the scene's load notification instead.
+            if (pushOnSceneLoaded)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
         }
         
 
         private void OnDestroy()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             DeregisterScreen();
+        }
+
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Other scenes may finish loading too, additively or not; only this screen's own
+            // scene triggers the push, and only once.
+            if (scene != originalScene)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            PushScreen();
         }
 
 
